Saving the point groups fails when the table handed to SaveGroupDataTable still contains rows marked as deleted. Such rows should be left out of what is stored, and the remaining rows should save normally, so that removing a group or point does not block the whole save.

SaveGroupDataTable empties point_group_member and then walks table.Rows, inserting each row. A DataTable keeps a removed row in that collection with RowState Deleted until its changes are accepted, so the loop meets it like any other. Reading a column of such a row throws DeletedRowInaccessibleException, which derives from DataException. The handlers around the insert are probably aimed at wrong column types and missing columns, so this exception likely escapes while the transaction is still open. Even if it were caught, the save would fail for a table whose meaning is perfectly clear.

Skipping the row inside the loop is not enough. The check after it compares count with table.Rows.Count, which includes deleted rows, so the save would still roll back. I therefore pick the live rows once, before the loop, and use that same array for both the iteration and the comparison. Calling AcceptChanges would also drop the deleted rows, but it would alter the caller's table and lose its pending state, even if the save then failed. The group dialog already ignores deleted rows when it counts groups and points against their limits, so leaving them out here follows the same rule.

Take five rows with one marked deleted. Today the loop throws on reaching that row and nothing is committed. With the new lines rows holds four entries, four successful inserts give 4 == 4, and the method goes on to commit. Five live rows still need five counted inserts, and four still roll back. If every row is deleted, the comparison is 0 == 0 and the stored table ends up empty, just as for an empty DataTable.

The comments on the table's final content and on the count need to speak of live rows. A test should pin down a mixed table, one with all rows deleted, and that the deleted rows are still present in the caller's DataTable afterwards.

@@ -84,7 +84,8 @@
             }
 
             // Every existing row is cleared first, so after commit the table holds exactly the
-            // DataTable's rows; a negative result means the delete failed.
+            // DataTable's rows that are not marked deleted; a negative result means the delete
+            // failed.
             if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery("DELETE FROM point_group_member") < 0)
             {
                 SQLiteDBAccess.SettingInstance.RollBack();
@@ -93,7 +94,14 @@
 
             int count = 0;
 
-            foreach (DataRow row in table.Rows)
+            // A removed row stays in table.Rows as Deleted until the changes are accepted, and
+            // reading its columns throws. Such rows are left out without touching the caller's
+            // table.
+            var rows = table.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToArray();
+
+            foreach (DataRow row in rows)
             {
                 try
                 {
@@ -122,9 +130,10 @@
                 }
             }
 
-            // A negative or zero insert result lowers count, so for example 5 rows with 4 counted
-            // inserts roll back. An empty DataTable gives 0 == 0 and commits an emptied table.
-            if (count != table.Rows.Count)
+            // A negative or zero insert result lowers count, so for example 5 live rows with 4
+            // counted inserts roll back. A DataTable that is empty or has only deleted rows gives
+            // 0 == 0 and commits an emptied table.
+            if (count != rows.Length)
             {
                 SQLiteDBAccess.SettingInstance.RollBack();
                 return -1;
